Authorizing, finally authorizing or rejecting, cancelling and confirming a release all break when an event has no confirmation rows. ReleaseBLL has already processed the action by then, but the page fails while writing the results back, so the user gets an unhandled error and the remaining events keep stale statuses and dates. Each of these actions should finish for such events and show the event's own new status and date. Events that do have confirmation rows must come out exactly as they do today. All the actions should follow one common rule for bringing results back, so they cannot drift apart.

The actions on this page share one pattern. They build a `Release` from cloned event lists, pass it to `ReleaseBLL`, and then write the returned values back into `FirmEvents` and, for two of them, `ForecastEvents`. The problem is in that last step, which exists six times with small differences: twice in `authorizeRelease`, twice in `confirmRelease`, and once each in `authorizeReleaseFinal` and `cancelEventFinal`.

Row 0 of an event's `LstConfirmedDetails` stands for the event's own confirmation. In `authorizeRelease` that row is taken off the copy before the call, and this happens under `if (objReleaseDetail.LstConfirmedDetails.Count > 0)`. The comment above that condition states that events with no confirmations are sent as they are. So the code explicitly accepts an event without rows on the way out.

On the way back, nothing makes the same allowance. Every one of the six loops starts by assigning to `LstConfirmedDetails[0].Status` on the page event, whatever the length of the list. With an empty `List<ReleaseDetail>`, that index throws `ArgumentOutOfRangeException`. The header comment says that `SupplyTrackValidationException` is what becomes a message in `lblErrors`, so an index error probably escapes as an unhandled page error.

The timing makes it worse. The copy-back runs after the business layer has done its work, and in `cancelEventFinal` even after `sendNotificationFinal("Cancelar", release, true)`. The user therefore sees a failure for an action that has probably been stored and announced. A natural reaction is to try again, which is the wrong thing to do with a cancellation or an authorization.

Take a release with two firm events, where the first has an empty confirmation list and the second has one row, and suppose `Authorize` returns status "A" for both. Under the present lines the loop reaches index 0 and evaluates `FirmEvents[0].LstConfirmedDetails[0]` before it assigns anything, so it throws. The first event keeps its old status, the second is never visited, and `bindEventsGrids` is not reached. Under the new lines the first event gets "A" and its `AuthorizationDate`, its missing row is skipped, the second event and its row 0 get theirs, and the grids are rebound.

The smallest repair would be a `Count > 0` condition around the row 0 assignments in each of the six loops. I decide against that. The loops already differ in layout and in temporary variables although they mean the same thing, and six more conditions would be six more chances to forget one. The offset between page rows and returned rows is also easy to get wrong, so I want it written down once.

Another option would be to give every event a row 0 before the call, so that the present loops always find one. That would put a confirmation into the page data that nobody entered, and it would probably appear in the grids. Treating an empty list as a legitimate state, as the sending side already does, is the more honest choice.

So I move the walk into one private method, `copyBackEvents`. It takes the page events, the returned events, a flag that says what to do with rows 1 onward, and an `Action<ReleaseDetail, ReleaseDetail>` that names the fields to copy. It applies that action to the event first. If the event has no rows it moves on to the next event; otherwise it applies the same action to row 0 and then handles the further rows. `Action` with two parameters lives in `System`, which the file already imports, so no new using directive is needed.

The flag exists because the present actions really differ. `authorizeRelease` updates only `Status` and `AuthorizationDate` on rows 1 onward and keeps the page's own objects. The other three put the returned confirmation objects into the page list. I keep that distinction, because replacing the objects in `authorizeRelease` would bring every other returned field onto the page, and updating only some fields in the others would lose values that arrive today.

The fields per action stay as they are. Final authorization copies `Status` and `FinalAuthorizationDate`. Cancellation copies `Status` and fills `CancelationDate` from the returned `FinalAuthorizationDate`, an odd pairing that I keep together with its explanatory comment. Confirmation copies only `Status`. In all four actions the event and its row 0 receive the same values from the same returned event, so one action applied to both is enough.

The offset is unchanged for events with rows. With three page rows, the returned event holds two confirmations, and returned rows 0 and 1 go to page rows 1 and 2. With a single page row, the returned list is empty, the inner loop does not run, and only the event and row 0 are written. In the new method the event is written before its row 0, while some present lines write row 0 first. That cannot affect the result, because both read from the returned event and not from each other.

`authorizeReleaseFinal` and `cancelEventFinal` copy back only firm events today, and I leave it that way. Bringing forecast results back there would be a separate decision about what those actions mean. The signatures of the four action methods stay too. The page calls `confirmRelease` with `validateDates` both true and false, and calls `authorizeReleaseFinal` both with user remarks and automatically with `string.Empty`, so those calls need no attention.

Some surroundings have to follow. The local `finalAuthorizationDate` serves only the old assignment chains in both authorization methods, so it goes. The comment in `authorizeRelease` that points to the loops below becomes wrong and has to name the new method instead. I also state the rule for events without rows in the header comment and beside the condition that sends them as they are, so both directions are described together.

A test should pin down the empty list first: each of the four actions with a firm event that has no rows followed by one that has rows, checking that both events get the returned status and that nothing throws. For `authorizeRelease` and `confirmRelease` the same case belongs on the forecast side. A second test should use an event with three rows and check the offset, and also that `authorizeRelease` keeps the page's confirmation objects while `confirmRelease` takes over the returned ones. A third should check that a cancellation fills `CancelationDate` on both the event and its row 0.

@@ -6,7 +6,8 @@
  * these. Each action builds a Release object from copies of those lists, usually strips the first
  * confirmation row of each event onto the event itself, and passes the object to ReleaseBLL. It
  * then writes the returned statuses and dates back into the page lists with an index offset of
- * one, and rebinds the grids. SupplyTrackValidationException from the business layer is turned
+ * one (an event without confirmation rows only gets its own fields updated), and rebinds the
+ * grids. SupplyTrackValidationException from the business layer is turned
  * into a message in lblErrors. The year, month and "all" filter handlers recompute FilterDate and
  * reload both the current and the previous release under that filter.
  */
@@ -235,8 +236,8 @@
 
             release.IdRelease = IdRelease;
             // The release is built from lists returned by cloneEventList rather than the page
-            // lists. The page lists are then updated field by field from the results in the loops
-            // below.
+            // lists. The page lists are then updated field by field from the results through
+            // copyBackEvents.
             release.LstFirmDetails = cloneEventList(FirmEvents);
             release.LstForeCastDetails = cloneEventList(ForecastEvents);
 
@@ -245,7 +246,8 @@
                 // Row 0 of each event's confirmation list holds the event's own confirmation. It
                 // is removed, and its final confirmation and final authorization dates are moved
                 // onto the event, so the business layer receives only the extra confirmations in
-                // the list. Events with no confirmations are sent as they are.
+                // the list. Events with no confirmations are sent as they are, and copyBackEvents
+                // later updates only the event itself for them.
                 if (objReleaseDetail.LstConfirmedDetails.Count > 0)
                 {
                     objReleaseDetail.LstConfirmedDetails = cloneEventList(objReleaseDetail.LstConfirmedDetails);
@@ -269,10 +271,6 @@
 
             try
             {
-                // Holds each event's authorization date briefly, so one assignment chain can write
-                // it to both the confirmation row and the event.
-                DateTime? finalAuthorizationDate;
-
                 if (authorize)
                 {
                     releaseBLL.Authorize(release, remarks, null);
@@ -302,66 +300,16 @@
                     btnConfirm.Visible = false;
                 }
 
-                // Index indxEvents matches between the page list and the release list, because
-                // both came from the same list in the same order.
-                for (int indxEvents = 0; indxEvents < release.LstFirmDetails.Count; indxEvents++)
-                {
-                    string status;
-
-                    // The event's returned status goes both to the page event and to its row 0,
-                    // which stands for the event's own confirmation that was removed before the
-                    // call.
-                    FirmEvents[indxEvents].LstConfirmedDetails[0].Status =
-                            status = release.LstFirmDetails[indxEvents].Status;
-
-                    FirmEvents[indxEvents].Status = status;
-
-                    FirmEvents[indxEvents].LstConfirmedDetails[0].AuthorizationDate =
-                            finalAuthorizationDate = release.LstFirmDetails[indxEvents].AuthorizationDate;
-
-                    FirmEvents[indxEvents].AuthorizationDate = finalAuthorizationDate;
-
-                    // The release copy lost row 0, so its confirmation k-1 corresponds to page row
-                    // k. For example, with three page rows, the copy has two, and copy rows 0 and
-                    // 1 update page rows 1 and 2.
-                    for (int indxConfirmations = 1;
-                             indxConfirmations <= release.LstFirmDetails[indxEvents].LstConfirmedDetails.Count;
-                             indxConfirmations++)
-                    {
-                        FirmEvents[indxEvents].LstConfirmedDetails[indxConfirmations].Status =
-                            release.LstFirmDetails[indxEvents].LstConfirmedDetails[indxConfirmations - 1].Status;
-
-                        FirmEvents[indxEvents].LstConfirmedDetails[indxConfirmations].AuthorizationDate =
-                            release.LstFirmDetails[indxEvents].LstConfirmedDetails[indxConfirmations - 1].AuthorizationDate;
-                    }
-                }
-
-                // The forecast events are copied back with the same mapping as the firm events.
-                for (int indxEvents = 0; indxEvents < release.LstForeCastDetails.Count; indxEvents++)
-                {
-                    string status;
-
-                    ForecastEvents[indxEvents].LstConfirmedDetails[0].Status =
-                        status = release.LstForeCastDetails[indxEvents].Status;
-
-                    ForecastEvents[indxEvents].Status = status;
-
-                    ForecastEvents[indxEvents].LstConfirmedDetails[0].AuthorizationDate =
-                        finalAuthorizationDate = release.LstForeCastDetails[indxEvents].AuthorizationDate;
-
-                    ForecastEvents[indxEvents].AuthorizationDate = finalAuthorizationDate;
-
-                    for (int indxConfirmations = 1;
-                             indxConfirmations <= release.LstForeCastDetails[indxEvents].LstConfirmedDetails.Count;
-                             indxConfirmations++)
-                    {
-                        ForecastEvents[indxEvents].LstConfirmedDetails[indxConfirmations].Status =
-                            release.LstForeCastDetails[indxEvents].LstConfirmedDetails[indxConfirmations - 1].Status;
-
-                        ForecastEvents[indxEvents].LstConfirmedDetails[indxConfirmations].AuthorizationDate =
-                            release.LstForeCastDetails[indxEvents].LstConfirmedDetails[indxConfirmations - 1].AuthorizationDate;
-                    }
-                }
+                // Only the status and the authorization date are taken from the results; the page
+                // keeps its own confirmation objects.
+                Action<ReleaseDetail, ReleaseDetail> copyAuthorization = (target, source) =>
+                {
+                    target.Status = source.Status;
+                    target.AuthorizationDate = source.AuthorizationDate;
+                };
+
+                copyBackEvents(FirmEvents, release.LstFirmDetails, false, copyAuthorization);
+                copyBackEvents(ForecastEvents, release.LstForeCastDetails, false, copyAuthorization);
 
                 // The grids are rebound from the updated page lists so the new statuses and dates
                 // are shown.
@@ -415,8 +363,6 @@
                         }
                     }
 
-                    DateTime? finalAuthorizationDate;
-
                     if (authorize)
                     {
                         releaseBLL.AuthorizeFinal(release, remarks, null);
@@ -426,28 +372,13 @@
                         releaseBLL.RejectFinal(release, remarks);
                     }
 
-                    // Only firm events are copied back. Status goes to both the event and row 0,
-                    // and the final authorization date goes to both.
-                    for (int indxEvents = 0; indxEvents < release.LstFirmDetails.Count; indxEvents++)
-                    {
-                        FirmEvents[indxEvents].LstConfirmedDetails[0].Status =
-                            FirmEvents[indxEvents].Status =
-                                release.LstFirmDetails[indxEvents].Status;
-
-                        FirmEvents[indxEvents].LstConfirmedDetails[0].FinalAuthorizationDate =
-                            finalAuthorizationDate = release.LstFirmDetails[indxEvents].FinalAuthorizationDate;
-
-                        FirmEvents[indxEvents].FinalAuthorizationDate = finalAuthorizationDate;
-
-                        // Unlike authorizeRelease, whole confirmation objects are replaced here,
-                        // with copy row k-1 going to page row k. Every field returned by the
-                        // business layer replaces the page's row.
-                        for (int indxConfirmations = 1;
-                             indxConfirmations <= release.LstFirmDetails[indxEvents].LstConfirmedDetails.Count;
-                             indxConfirmations++)
-                            FirmEvents[indxEvents].LstConfirmedDetails[indxConfirmations] =
-                                release.LstFirmDetails[indxEvents].LstConfirmedDetails[indxConfirmations - 1];
-                    }
+                    // Only firm events are copied back. Unlike authorizeRelease, whole
+                    // confirmation objects are replaced here.
+                    copyBackEvents(FirmEvents, release.LstFirmDetails, true, (target, source) =>
+                    {
+                        target.Status = source.Status;
+                        target.FinalAuthorizationDate = source.FinalAuthorizationDate;
+                    });
 
                     showToolBarButtons(true);
                     bindEventsGrids();
@@ -543,24 +474,13 @@
                     // from the returned release object.
                     sendNotificationFinal("Cancelar", release, true);
 
-                    for (int indxEvents = 0; indxEvents < release.LstFirmDetails.Count; indxEvents++)
-                    {
-                        FirmEvents[indxEvents].LstConfirmedDetails[0].Status =
-                            FirmEvents[indxEvents].Status =
-                                release.LstFirmDetails[indxEvents].Status;
-
+                    copyBackEvents(FirmEvents, release.LstFirmDetails, true, (target, source) =>
+                    {
+                        target.Status = source.Status;
                         // The cancellation date shown on the page comes from the
                         // FinalAuthorizationDate that CancelEvents left on each returned event.
-                        FirmEvents[indxEvents].LstConfirmedDetails[0].CancelationDate =
-                            FirmEvents[indxEvents].CancelationDate =
-                                release.LstFirmDetails[indxEvents].FinalAuthorizationDate;
-
-                        for (int indxConfirmations = 1;
-                             indxConfirmations <= release.LstFirmDetails[indxEvents].LstConfirmedDetails.Count;
-                             indxConfirmations++)
-                            FirmEvents[indxEvents].LstConfirmedDetails[indxConfirmations] =
-                                release.LstFirmDetails[indxEvents].LstConfirmedDetails[indxConfirmations - 1];
-                    }
+                        target.CancelationDate = source.FinalAuthorizationDate;
+                    });
 
                     showToolBarButtons(true);
                     bindEventsGrids();
@@ -647,37 +567,12 @@
                     // Status becomes "C" only when Accept reports no invalid dates.
                     Status = "C";
 
-                    // Row 0 gets the event's status, and rows 1 onward are replaced by the
-                    // returned confirmations, with copy row k-1 going to page row k.
-                    for (int indxEvents = 0; indxEvents < release.LstFirmDetails.Count; indxEvents++)
-                    {
-                        FirmEvents[indxEvents].LstConfirmedDetails[0].Status =
-                            FirmEvents[indxEvents].Status =
-                                release.LstFirmDetails[indxEvents].Status;
-
-                        for (int indxConfirmations = 1;
-                             indxConfirmations <= release.LstFirmDetails[indxEvents].LstConfirmedDetails.Count;
-                             indxConfirmations++)
-                        {
-                            FirmEvents[indxEvents].LstConfirmedDetails[indxConfirmations] =
-                                release.LstFirmDetails[indxEvents].LstConfirmedDetails[indxConfirmations - 1];
-                        }
-                    }
-
-                    for (int indxEvents = 0; indxEvents < release.LstForeCastDetails.Count; indxEvents++)
-                    {
-                        ForecastEvents[indxEvents].LstConfirmedDetails[0].Status =
-                            ForecastEvents[indxEvents].Status =
-                                release.LstForeCastDetails[indxEvents].Status;
-
-                        for (int indxConfirmations = 1;
-                             indxConfirmations <= release.LstForeCastDetails[indxEvents].LstConfirmedDetails.Count;
-                             indxConfirmations++)
-                        {
-                            ForecastEvents[indxEvents].LstConfirmedDetails[indxConfirmations] =
-                                release.LstForeCastDetails[indxEvents].LstConfirmedDetails[indxConfirmations - 1];
-                        }
-                    }
+                    // The event and its row 0 get the returned status, and rows 1 onward are
+                    // replaced by the returned confirmations.
+                    copyBackEvents(FirmEvents, release.LstFirmDetails, true,
+                        (target, source) => target.Status = source.Status);
+                    copyBackEvents(ForecastEvents, release.LstForeCastDetails, true,
+                        (target, source) => target.Status = source.Status);
                 }
 
                 // For a release that is not closed, AutomaticAuthorization decides between an
@@ -705,6 +600,47 @@
             catch (SupplyTrackValidationException exception)
             {
                 lblErrors.Text = base.getSupplyTrackErrorMessage(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the events returned by ReleaseBLL back onto the page events they were cloned
+        /// from. copyResult receives the target and the source, and is applied to each event and
+        /// to its row 0. Rows 1 onward are replaced by the returned confirmations when
+        /// replaceConfirmations is true; otherwise they are only updated through copyResult.
+        /// </summary>
+        private void copyBackEvents(IList<ReleaseDetail> pageEvents, IList<ReleaseDetail> returnedEvents,
+            bool replaceConfirmations, Action<ReleaseDetail, ReleaseDetail> copyResult)
+        {
+            // Index indxEvents matches between both lists, because the returned list was cloned
+            // from the page list in the same order.
+            for (int indxEvents = 0; indxEvents < returnedEvents.Count; indxEvents++)
+            {
+                ReleaseDetail pageEvent = pageEvents[indxEvents];
+                ReleaseDetail returnedEvent = returnedEvents[indxEvents];
+
+                copyResult(pageEvent, returnedEvent);
+
+                // An event without confirmation rows has no row 0 to update.
+                if (pageEvent.LstConfirmedDetails.Count == 0) continue;
+
+                // Row 0 stands for the event's own confirmation, so it gets the event's result.
+                copyResult(pageEvent.LstConfirmedDetails[0], returnedEvent);
+
+                // The returned event lost row 0 before the call, so its confirmation k-1
+                // corresponds to page row k. For example, with three page rows, the returned event
+                // has two, and its rows 0 and 1 go to page rows 1 and 2.
+                for (int indxConfirmations = 1;
+                         indxConfirmations <= returnedEvent.LstConfirmedDetails.Count;
+                         indxConfirmations++)
+                {
+                    ReleaseDetail returnedConfirmation = returnedEvent.LstConfirmedDetails[indxConfirmations - 1];
+
+                    if (replaceConfirmations)
+                        pageEvent.LstConfirmedDetails[indxConfirmations] = returnedConfirmation;
+                    else
+                        copyResult(pageEvent.LstConfirmedDetails[indxConfirmations], returnedConfirmation);
+                }
             }
         }
 
